The rules that map progress or screen size to a result are checked in loops inside long tests. When a row fails, the failure names no row, the rows after it never run, and each row depends on whatever state the earlier steps left. Season 2 pages and the survival selector's unlock threshold get only one or two spot checks. Each rule should be checked case by case, each case starting from a fresh menu and reporting its own values. Both seasons and both selectors should follow the same rules, and no existing check may be dropped.

The test class drives the menu's selection screens through long scenario tests. Two of them check a table of inputs with a loop. LevelButtonsShowDoneNextLockedAndPagesFollowProgress walks the pairs (0, "1"), (10, "1"), (11, "2"), (100, "10"). For each pair it calls Progress, reloads "Menu" and asserts the page. ScreenFitSetsRootHeightAndPopupScaleAndRechecksOnResume walks seven rows of width, height, root height and popup scale. For each row it sets the screen, resumes the app and asserts manualHeight and the Popups scale. Both loops have the same weakness. An xunit Assert inside a foreach throws on the first bad row. The report then shows only the mismatched values, not which row produced them, and every row after it goes unchecked.

The rows are also not independent. The page loop runs after the same test has spent the player's lives and opened the get-lives offer, and it counts on the menu state left by the earlier OpenMenu("Season1"). The screen rows after the first each resume from the fit the row before left behind. That is a real property of the resume path, but it means a row can pass only because of its neighbour. Turning these tables into xunit Theories with InlineData gives each row its own test run and its own name in the report, with its arguments. Each case also starts from a fresh menu, which is what GameTest probably provides per test.

I considered leaving the loops and adding a message to each assert. xunit's Assert.Equal has no message overload, so that would mean wrapping asserts or building strings. That fits the file badly and still stops at the first failure. Theories are the plain xunit answer, and Xunit is already imported, so no new using is needed.

For the page rule I want both seasons in one Theory, because the file says they share the rule and differ only in naming. The page label is "PageNumber" plus the season suffix, empty for season 1 and "2" for season 2, and the arrows are "LeftArrow"/"RightArrow" plus the same suffix. I add a small Suffix helper and an OpenSeason helper. OpenSeason sets the progress so the other season stays consistent: season 1 at the given count with season 2 at 0, or season 2 at the given count with season 1 at 100. Then it opens the menu in that season and steps one frame, exactly as the existing tests do before reading Page. The Theory asserts the page label. For season 1 only it also asserts the strip position, -(page - 1) * 1500. The existing tests only ever read "Levels" while season 1 is open, so I keep that check to season 1.

Two example rows show the difference. Today the pair (11, "2") is checked only after (0, "1") and (10, "1") have passed inside the same test. If (0, "1") broke, the 11 case would never run. As a Theory case, (1, 11, "2") opens season 1 with 11 done and expects "2" and an x of -1500, whatever the other rows do. For season 2, the existing test checks only 15 done, on page 2. The new rows (2, 0, "1"), (2, 10, "1"), (2, 11, "2"), (2, 15, "2") and (2, 20, "2") trace the rule's edges in that season too.

The Theory also checks the button marks near the progress point, using the rule the file already states: done levels show "111", the next one "unlocked" and later ones "locked". I guard each lookup by the season's last level. Season 1 evidently has 100 levels, since 100 done lands on page 10 with the right arrow hidden. Season 2 probably has 20, because at 15 done its right arrow is already hidden on page 2. So 99 done in season 1 checks 1-99 as "111" and 1-100 as "unlocked" and skips a level 101. 100 done checks only 1-100. The arrows follow from the same numbers. The left arrow shows on every page but the first, and the right arrow on every page before the last. This matches what the existing tests assert for pages 1, 2 and 10 of season 1 and for page 2 of season 2.

In the scenario test, the loop becomes a single reload at 100 done that still asserts page "10". The arrow and strip checks that follow depend on that state, and the 0, 10 and 11 rows are checked in the Theory. The comment above it has to change, because it describes pairs that no longer sit there.

For the screen fit I keep the Fact's opening part: 2340×1080 gives 580 and 0.8, and a screen change while paused keeps 580. It then resumes and asserts the 4:3 result of 960 at scale 1. That keeps the Fact a complete scenario of pause then resume. The seven rows move to a Theory. Each case opens the menu at its own size and checks the fit, which is new coverage: today only 2340×1080 is checked at open. It then sets 2340×1080, pauses and resumes and expects 580, so the next step really recomputes from a different fit. Last it returns to the row's size, pauses and resumes, and expects the row's values again. So the resume path is still checked for every row, and no longer depends on the previous row.

Take the row (3000, 1000, 500, 0.65). Today it runs only after 1800×1000 has set 580 and 0.8, and its pass shows nothing about opening at 3:1. In the Theory it opens at 3000×1000 and expects 500 and 0.65. It switches to 2340×1080 and expects 580, then goes back and expects 500 and 0.65 again.

The same gap shows in the season selectors. Unlock thresholds are checked at 99 and 100 done for SeasonSelect, and at (100, 0) and (100, 20) for Survival, all inside one long test where each Reopen sees the state of the steps before it. A Theory over selector, season-1 count, season-2 count and expected unlocks covers each threshold from both sides. It covers 0, 99 and 100 for SeasonSelect, and 0, 19 and 20 season-2 levels for Survival with season 1 complete. The 19 row follows the S2 button's lock at 19 in the survival test, so I expect the scroller to agree with it. Each case also checks that a 20 px drag from the start ends on the highest unlocked season. For SeasonSelect it also checks that the cloud shows exactly when only one season is open, as the existing asserts show at 99 and at 100.

The edge cases I am careful with are the last level and the last page. Without bounds the marks check would look up a level that probably does not exist, and Get would fail for a reason unrelated to the rule. The season-2 page count is stated in a comment as probable, not as fact. The float InlineData values 1f, 0.8f and 0.65f compare with three digits of precision, just as the loop did.

The header comment gains one sentence saying that the rule tables are Theories with one case per row. Nothing else in the file changes meaning. Every assertion from the removed loops appears in a Theory row with the same values, and the scenario tests keep every check that does not belong to a table.

@@ -4,7 +4,8 @@
  * panel. Tests write progress to PlayerPrefs or GameController statics and open a view. They then
  * drag, click or press Escape, run engine time, and assert on positions, texture names, labels and
  * saved choices. Progress and Reopen are used together: the first sets the counts, the second
- * makes an open view read them again.
+ * makes an open view read them again. Rules that map progress or screen size to a result are
+ * Theories, one case per row, so each row starts fresh and a failure reports its own values.
  */
 using System.Linq;
 using UnityEngine;
@@ -42,6 +43,22 @@
     static string Text(string name) { return Get(name).GetComponent<UILabel>().text; }
     static string Pic(string name) { return Get(name).GetComponent<UITexture>().mainTexture.name; }
     static string Page(string season = "") { return Get("PageNumber" + season).GetComponent<UILabel>().text; }
+    /// <summary>
+    /// Season 1 names its page label and arrows without a suffix, season 2 adds "2".
+    /// </summary>
+    static string Suffix(int season) { return season == 1 ? "" : season.ToString(); }
+
+    /// <summary>
+    /// Sets the given season's progress, with season 1 complete when season 2 is asked for, opens
+    /// that season's level pages and steps a frame so the page and buttons reflect it.
+    /// </summary>
+    static void OpenSeason(int season, int done)
+    {
+        Progress(season == 1 ? done : 100, season == 2 ? done : 0);
+        OpenMenu("Season" + season);
+        Engine.Step(Frame);
+    }
+
     /// <summary>
     /// Opens the menu and clicks the hall button three times, 0.4 s apart, before returning the
     /// hall's controller.
@@ -149,6 +166,29 @@
         Assert.Equal(2, PlayerPrefs.GetInt("MenuSelectedSeason"));
     }
 
+    [Theory]
+    [InlineData("SeasonSelect", 0, 0, 1)]
+    [InlineData("SeasonSelect", 99, 0, 1)]
+    [InlineData("SeasonSelect", 100, 0, 2)]
+    [InlineData("Survival", 100, 0, 1)]
+    [InlineData("Survival", 100, 19, 1)]
+    [InlineData("Survival", 100, 20, 2)]
+    public void SelectorUnlocksFollowProgressAndADragStopsAtTheLastOpenSeason(string mode, int s1, int s2, int unlocked)
+    {
+        // The season selector opens season 2 at 100 season-1 levels, the survival selector at 20
+        // season-2 levels. A 20 px drag from season 1 ends on the highest open season.
+        OpenMenu("");
+        var view = Get(mode);
+        var scroll = view.GetComponent<SeasonSelectScroll>();
+        Progress(s1, s2);
+        Reopen(view);
+        Assert.Equal(unlocked, scroll.SeasonsUnlocked);
+        if (mode == "SeasonSelect")
+            Assert.Equal(unlocked == 1, Get("SeasonCloud").activeSelf);
+        Drag(20);
+        Assert.Equal(unlocked, scroll.SelectedSeason);
+    }
+
     [Fact]
     public void SurvivalSelectShowsBestsHintsLockAndOpensAtKeyValue()
     {
@@ -241,14 +281,12 @@
         Assert.Equal("Menu", Application.loadedLevelName);
         Assert.True(Get("GetLivesVisible").activeSelf);
 
-        // The pairs trace the page rule: 0 and 10 done give page 1, 11 gives 2 and 100 gives 10.
-        foreach (var (done, page) in new[] { (0, "1"), (10, "1"), (11, "2"), (100, "10") })
-        {
-            Progress(done, 0);
-            Engine.LoadScene("Menu");
-            Run(2 * Frame);
-            Assert.Equal(page, Page());
-        }
+        // With all 100 levels done the pages end on 10. The page rule for other amounts of
+        // progress is checked case by case in LevelPageFollowsProgressInEachSeason.
+        Progress(100, 0);
+        Engine.LoadScene("Menu");
+        Run(2 * Frame);
+        Assert.Equal("10", Page());
         // On the last page the right arrow is hidden, and clicking it leaves page 10 at x -13500,
         // which is -(10 - 1) * 1500.
         Assert.False(Get("RightArrow").activeSelf);
@@ -273,6 +311,42 @@
         Run(1f);
         Assert.Equal("1", Page("2"));
         Assert.False(Get("LeftArrow2").activeSelf);
+    }
+
+    [Theory]
+    [InlineData(1, 0, "1")]
+    [InlineData(1, 1, "1")]
+    [InlineData(1, 10, "1")]
+    [InlineData(1, 11, "2")]
+    [InlineData(1, 14, "2")]
+    [InlineData(1, 99, "10")]
+    [InlineData(1, 100, "10")]
+    [InlineData(2, 0, "1")]
+    [InlineData(2, 10, "1")]
+    [InlineData(2, 11, "2")]
+    [InlineData(2, 15, "2")]
+    [InlineData(2, 20, "2")]
+    public void LevelPageFollowsProgressInEachSeason(int season, int done, string page)
+    {
+        // Both seasons open on page max(1, ceil(done / 10)). Season 1 has 100 levels on 10
+        // pages, and season 2 probably 20 on 2, as its right arrow is hidden on page 2.
+        OpenSeason(season, done);
+        int last = season == 1 ? 100 : 20;
+        int number = int.Parse(page);
+        Assert.Equal(page, Page(Suffix(season)));
+        if (season == 1)
+            Assert.Equal(-(number - 1) * 1500f, Get("Levels").transform.localPosition.x, 1);
+        Assert.Equal(number > 1, Get("LeftArrow" + Suffix(season)).activeSelf);
+        Assert.Equal(number < last / 10, Get("RightArrow" + Suffix(season)).activeSelf);
+
+        // The last level done shows "111", the next one "unlocked" and the one after "locked",
+        // as far as the season has levels.
+        if (done > 0)
+            Assert.Equal("111", Image(season + "-" + done));
+        if (done + 1 <= last)
+            Assert.Equal("unlocked", Image(season + "-" + (done + 1)));
+        if (done + 2 <= last)
+            Assert.Equal("locked", Image(season + "-" + (done + 2)));
     }
 
     [Fact]
@@ -404,16 +478,39 @@
         Engine.SetScreen(1024, 768);
         Engine.PauseApp(true);
         Assert.Equal(580, root.manualHeight);
+        Engine.PauseApp(false);
+        Assert.Equal(960, root.manualHeight);
+        Assert.Equal(1f, Get("Popups").transform.localScale.x, 3);
+    }
+
+    [Theory]
+    [InlineData(1024, 768, 960, 1f)]
+    [InlineData(1440, 960, 850, 1f)]
+    [InlineData(1280, 800, 800, 1f)]
+    [InlineData(1920, 1080, 720, 1f)]
+    [InlineData(1800, 1000, 580, 0.8f)]
+    [InlineData(3000, 1000, 500, 0.65f)]
+    [InlineData(7000, 1000, 500, 0.65f)]
+    public void ScreenFitGivesRootHeightAndPopupScaleForEachSizeAtOpenAndOnResume(int w, int h, int height, float scale)
+    {
         // Each row gives a size and the root height and popup scale it must produce. 4:3 gives
         // 960, 16:9 gives 720, 1800x1000 gives 580 at 0.8, and 3:1 or wider gives 500 at 0.65.
-        foreach (var (w, h, height, scale) in new[] { (1024, 768, 960, 1f), (1440, 960, 850, 1f), (1280, 800, 800, 1f), (1920, 1080, 720, 1f),
-            (1800, 1000, 580, 0.8f), (3000, 1000, 500, 0.65f), (7000, 1000, 500, 0.65f) })
-        {
-            Engine.SetScreen(w, h);
-            Engine.PauseApp(false);
-            Assert.Equal(height, root.manualHeight);
-            Assert.Equal(scale, Get("Popups").transform.localScale.x, 3);
-        }
+        Engine.SetScreen(w, h);
+        OpenMenu();
+        var root = Get("UIRoot").GetComponent<UIRoot>();
+        Assert.Equal(height, root.manualHeight);
+        Assert.Equal(scale, Get("Popups").transform.localScale.x, 3);
+
+        // Resuming on another size refits, and resuming back on this size gives the row again.
+        Engine.SetScreen(2340, 1080);
+        Engine.PauseApp(true);
+        Engine.PauseApp(false);
+        Assert.Equal(580, root.manualHeight);
+        Engine.SetScreen(w, h);
+        Engine.PauseApp(true);
+        Engine.PauseApp(false);
+        Assert.Equal(height, root.manualHeight);
+        Assert.Equal(scale, Get("Popups").transform.localScale.x, 3);
     }
 
     [Fact]
